The ballot for the next match can waste its few slots. Each mode's map is drawn without regard to the maps already on offer, so players may see one map under several modes even though those modes have others left. A map or mode repeated in the playlist data can also put the same pairing up twice. And if the mode just played is not in the playlist, building the ballot throws.

Offer a different map whenever the mode being drawn still has one, never repeat a pairing even if that shortens the ballot, and fill the ballot from the playlist's modes when the last mode is absent. Keep the turn order of modes.

CreateVoteChoices flattens the playlist into one list of map-and-mode pairs, takes a first candidate for the mode just played, and then makes shuffled passes over the modes until there are MAX_VOTE_CANDIDATES choices or the list is empty. Every draw goes through GetCandidateForMode, which filters the flat list by mode, picks a random index and removes the chosen entry.

The weakness is what that filter looks at. It compares ModeID and nothing else, so a draw for one mode knows nothing about the maps earlier draws have put up. Removing the chosen entry protects against that one entry coming back, but the same map under another mode is a separate entry and stays fully eligible. With modes that share maps, a vote between maps can shrink to a vote between modes on one map.

Take a playlist of modes "1,2" where both modes have the map list "10,11", and mode 1 was just played. Suppose the first draw gives map 10 for mode 1. Today the draw for mode 2 filters to maps 10 and 11 and calls rng.Next(0, 2), so half the time the second candidate is map 10 again. Under the new rule, map 10 is already on offer, the only unused map for mode 2 is 11, and the second candidate is always map 11.

The third slot in that example shows why this has to be a preference and not a ban. After the first two draws, mode 1 has only map 11 left and mode 2 has only map 10, and both are on the ballot. A strict ban would leave two candidates where there are three today. I want the draw to fall back to everything the mode has left when none of it is unused, so the third slot is still filled, with either mode 1 on map 11 or mode 2 on map 10.

There is a second problem in the same helper. The first candidate is requested for _lastMode.ID without checking that the flat list has any entry for it. The loop does make that check before its own calls, and its comment says why: the helper would index an empty list. If the last mode is 3 and the playlist is "1,2", the filtered list is empty, rng.Next(0, 0) returns 0, and indexing element 0 throws an ArgumentOutOfRangeException. A mode chosen outside the normal rotation is probably how a match gets there.

The third gap is repeated data. The flat list is built with SelectMany and no de-duplication, so a map list of "5,5" yields two equal pairs, and a playlist listing a mode twice yields every pair of that mode twice. Removing the chosen entry takes out one copy and leaves the other, which contradicts the class comment's promise that no map-mode pair appears twice.

All three come from one flat list being asked per-mode questions, so I prefer to hold one pool of map IDs per mode, keyed by mode ID. Whether a mode can still supply a candidate becomes a lookup, a mode missing from the playlist simply has no pool, and a used-up pool is dropped so that the loop's stopping condition remains a plain count. The alternative is to keep the flat list and add more predicates to each filter, but then the guard has to be repeated at the first draw and the duplicate handling has to match on both IDs everywhere.

For repeats I choose to remove every copy of a map from its pool once it is drawn, and not to strip repeats when the pool is built. Somebody may list a map twice in a mode to make it come up more often, and today that does double its chance in a draw. Keeping the copies until the draw preserves that weighting, while clearing them afterwards keeps the pairing unique. The consequence is that a small playlist full of repeats can give a shorter ballot than it does now, which is right, since the extra entry is not a real choice.

A mode listed twice in the playlist is a slightly different matter. It gets one pool, because its maps are the same both times, but I leave its number of turns per pass alone: the list of modes keeps its repeats and each entry is visited. The class comment says at most one candidate per mode per pass, which is not accurate for such a playlist, so I reword it to speak of playlist entries.

The order of modes is something I deliberately leave as it is. I could go further and let a mode with an unused map jump ahead of one without, but that trades mode variety for map variety and changes which modes players see. The mode test that expects modes 1, 2, 2 for the quick-play playlist relies on turns being handed out as they are, and since the map preference acts only after a mode has its turn, that sequence should be unaffected, provided the playlist's lists have no repeats, which I still have to check.

This is a greedy preference, and it has a limit. If mode 1 has maps "10,11" and mode 2 has only "10", drawing 10 for mode 1 forces 10 again for mode 2, although starting with 11 would have avoided it. Looking ahead would fix that, but it would also make map 10 practically unavailable to mode 1's first draw in that playlist. I would rather keep each draw random and accept the occasional overlap, which fits a promise that is only about the mode being drawn.

Termination deserves a check, because the loop runs until the ballot is full or the pools are gone. Every pool key comes from the mode list, so any pass after the first visits every mode that still has a pool and adds at least one candidate. The first pass can add nothing when only the last mode has maps left, but firstMatch then turns false and the next pass picks it up. When the last mode is not in the playlist, the skip never matches and the passes fill the slots from the beginning.

One comment elsewhere depends on the old assumption. SelectHighestVote describes index 0 as the last mode's candidate, which stops being true when that mode has no pool. The selection itself needs no change: index 0 still wins when nobody votes, it just may belong to another mode. NorviRioCore sends VoteChoices by its count and reads MapID and ModeID for each entry, so a ballot of any length up to three has the same form for it. Malformed ID lists continue to throw through int.Parse while the ballot is being built.

Since the generator is unseeded, tests should pin down properties over many runs and not exact draws. With two modes sharing "10,11", the first two candidates always have different maps and there are always three candidates. With a last mode outside the playlist, building succeeds and every candidate's mode belongs to the playlist. With one mode whose map list is "5,5", the ballot holds exactly one candidate, and with a single-map playlist of several modes the fallback still offers that map once per mode.

@@ -2,9 +2,11 @@
  * Builds up to three map-and-mode candidates from a playlist and tallies one vote per player to
  * pick a winner. CreateVoteChoices must run first, because it fills the candidate list and
  * allocates the tally array that GetVotes and SelectHighestVote read. The first candidate comes
- * from the mode just played. Further candidates come from shuffled passes over the playlist's
- * modes, at most one per mode per pass. Each is drawn at random and removed from the pool, so no
- * map-mode pair appears twice.
+ * from the mode just played, as long as the playlist contains it. All other candidates come from
+ * shuffled passes over the playlist's modes, at most one per playlist entry per pass. Each mode
+ * has its own pool of maps. A draw picks at random among the maps in the pool that no earlier
+ * candidate uses, and falls back to the whole pool only when all of them are already on offer.
+ * The drawn map leaves that pool, repeats included, so no map-mode pair appears twice.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,7 @@
             int highestVoteIndex = 0;
 
             // The strict comparison keeps the lowest index on ties, and with no votes at all,
-            // index 0 (the last mode's candidate) wins.
+            // index 0 wins. That is the last mode's candidate if the playlist contains that mode.
             for (int i = 0; i < votes.Length; ++i) {
                 if (votes[i] > highestVote) {
                     highestVote = votes[i];
@@ -59,34 +61,20 @@
         public void CreateVoteChoices() {
             _voteChoices.Clear();
 
-            // GameModeList and each mode's MapList are comma-separated integer IDs, and int.Parse
-            // throws on any non-numeric entry.
-            var modeIDList = _playlist.GameModeList
-                .Split(',')
-                .Select(int.Parse);
-
-            var remainingCandidates = modeIDList
-                .SelectMany(m =>
-                    _gameInstance.GameData.GetGameMode(m).MapList
-                        .Split(',')
-                        .Select(g => new MapVoteCandidate {
-                            ModeID = m,
-                            MapID = int.Parse(g)
-                        })
-                )
-                .ToList();
+            var modeIDList = ParseIDList(_playlist.GameModeList);
+            var mapPools = CreateMapPools(modeIDList);
 
             var rng = new System.Random();
 
-            _voteChoices.Add(GetCandidateForMode(remainingCandidates, rng, _lastMode.ID));
+            // This adds nothing when the last mode is not in the playlist, and the passes below
+            // then fill every slot.
+            AddCandidateForMode(mapPools, rng, _lastMode.ID);
             bool firstMatch = true;
 
-            while (_voteChoices.Count < MAX_VOTE_CANDIDATES && remainingCandidates.Count > 0) {
+            while (_voteChoices.Count < MAX_VOTE_CANDIDATES && mapPools.Count > 0) {
                 // Sorting by a random key reshuffles the mode order on every pass.
-                modeIDList = modeIDList.OrderBy(m => rng.Next());
-
-                foreach (int id in modeIDList) {
-                    if (_voteChoices.Count == MAX_VOTE_CANDIDATES || remainingCandidates.Count == 0) {
+                foreach (int id in modeIDList.OrderBy(m => rng.Next())) {
+                    if (_voteChoices.Count == MAX_VOTE_CANDIDATES || mapPools.Count == 0) {
                         break;
                     }
 
@@ -97,15 +85,7 @@
                         continue;
                     }
 
-                    // A mode whose candidates are used up is skipped, since GetCandidateForMode
-                    // would index an empty list.
-                    if (!remainingCandidates.Any(c => c.ModeID == id)) {
-                        continue;
-                    }
-
-                    _voteChoices.Add(
-                        GetCandidateForMode(remainingCandidates, rng, id)
-                    );
+                    AddCandidateForMode(mapPools, rng, id);
                 }
 
                 firstMatch = false;
@@ -148,20 +128,63 @@
             return _tempVotes;
         }
 
-        private static MapVoteCandidate GetCandidateForMode(
-            List<MapVoteCandidate> remainingCandidates,
+        /// <summary>
+        /// Reads a comma-separated list of integer IDs, keeping its order and any repeats.
+        /// int.Parse throws on any non-numeric entry.
+        /// </summary>
+        private static List<int> ParseIDList(string idList) {
+            return idList.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Gives each mode ID the list of map IDs it can still be offered with. A mode that is
+        /// listed more than once gets a single pool.
+        /// </summary>
+        private Dictionary<int, List<int>> CreateMapPools(List<int> modeIDList) {
+            var mapPools = new Dictionary<int, List<int>>();
+
+            foreach (int id in modeIDList) {
+                if (!mapPools.ContainsKey(id)) {
+                    mapPools[id] = ParseIDList(_gameInstance.GameData.GetGameMode(id).MapList);
+                }
+            }
+
+            return mapPools;
+        }
+
+        /// <summary>
+        /// Draws a map from the mode's pool and adds the pair to the vote choices. A mode without
+        /// a pool, either used up or not in the playlist, adds nothing.
+        /// </summary>
+        private void AddCandidateForMode(
+            Dictionary<int, List<int>> mapPools,
             System.Random rng,
             int modeID) {
             
-            var matchingModeID = remainingCandidates.Where(c => c.ModeID == modeID).ToList();
-            // The upper bound of Random.Next is exclusive, so rand is always a valid index into
-            // the matching list.
-            int rand = rng.Next(0, matchingModeID.Count);
+            List<int> pool;
+            if (!mapPools.TryGetValue(modeID, out pool)) {
+                return;
+            }
 
-            var chosen = matchingModeID[rand];
-            remainingCandidates.Remove(chosen);
+            // A repeated map is better than an empty slot, so the whole pool is used when every
+            // map in it is already on offer under another mode.
+            var unusedMaps = pool.Where(m => !_voteChoices.Any(c => c.MapID == m)).ToList();
+            var drawFrom = unusedMaps.Count > 0 ? unusedMaps : pool;
 
-            return chosen;
+            // The upper bound of Random.Next is exclusive, so the index is always valid. Empty
+            // pools never get here, since they are dropped below.
+            int mapID = drawFrom[rng.Next(0, drawFrom.Count)];
+
+            // A map listed twice has double the chance of being drawn, but is offered only once.
+            pool.RemoveAll(m => m == mapID);
+            if (pool.Count == 0) {
+                mapPools.Remove(modeID);
+            }
+
+            _voteChoices.Add(new MapVoteCandidate {
+                ModeID = modeID,
+                MapID = mapID
+            });
         }
     }
 }
